The random invigilator distribution is unfair and gives no feedback. Halls are shuffled, but teachers are always taken from the top of the list, so the same people get duty every time and the last checked ones never do. A teacher check box that was never clicked can crash the button, sometimes after a few halls have already been written. Leftover halls and leftover teachers are dropped without a word.

The button should pick teachers at random too. It should tell the user when there is nothing to assign. It should ask before leaving halls uncovered, write the whole distribution or none of it, and end with a short summary.

Today btnRasgeleDagit_Click works in two passes. First it collects hall ids from column 0 of dgGozetmenSalonlar for every row whose column 3 is empty or reads "Konferans Salonu". The ids go into an int array sized to the whole grid, with dongu counting the filled slots. Take(dongu) then trims the array and OrderBy with random keys shuffles it. Second, it walks dgGozetmenOgretmenler in grid order. Every teacher whose column 1 parses as true gets the next shuffled hall, and each hall gets its own connection and its own UPDATE on salonogrenciler, keyed by salon_id and dagitim_id.

Only the halls are random. The teachers are used in grid order. With three qualifying halls and five checked teachers, the first three rows always get a hall and the last two never do. To the user that looks like the program picks the same people every time. The fix that matches the button's name is to shuffle the checked teachers with the same rnd that already shuffles the halls, and then pair the two shuffled lists position by position.

The second weakness is the read of the check box. The code calls bool.Parse(dtr.Cells[1].Value.ToString()). The Value of a check-box cell is probably null until the user touches it, so a row nobody clicked throws a NullReferenceException. Because the parse sits inside the same loop that writes to the database, the crash can come after several halls have already been updated on their own connections. The distribution is then left half done. I want the teacher list fully read before anything is written. I also want a never-touched box to count as unchecked. A small helper, hucreisaretli, does that read. It returns false for null, for DBNull (whose ToString is the empty string), and for any text bool.TryParse rejects. It returns the parsed value otherwise, so a real true, or the text "True", still counts as checked.

Third, the button says nothing at all. If no hall qualifies, or no teacher is checked, it runs and quietly changes nothing. If there are more halls than checked teachers, the leftover halls simply stay without an invigilator, and the existing comment states this. I do not want to hand a second hall to the same teacher. The halls of one distribution hold their exams at the same time, so one person cannot watch two rooms. Pairing stays one to one, capped at the smaller of the two counts. What changes is that the user is told before this happens and can back out.

So the new flow is as follows. Collect the qualifying halls with the same column 3 rule as now, into a List<int> named salonlistesi instead of the oversized array. Shuffle them. Collect and shuffle the checked teachers' column 0 text. If salonidgec is empty, show "Gözetmen atanacak salon bulunamadı" and return. If no teacher is checked, show "Gözetmen olarak görevlendirilecek öğretmenleri işaretleyiniz" and return. Next compute atanacak as Math.Min of the two lengths and boskalan as halls minus atanacak. When boskalan is above zero, ask a Yes/No question with Button2 as the default, the same way btnSil_Click and btngozetmentemizle_Click confirm, so pressing Enter cancels. After that run the updates and reload the teacher grid with dgGozetmenOgretmenlerListele, as before. Last, show a summary of how many halls got an invigilator, how many checked teachers got no hall, and how many halls stayed empty.

For the writes I open one SQLiteConnection and one transaction and run the same UPDATE text for each pair, with cmd.Transaction set. Commit comes only after the last pair. The file handles no exceptions anywhere, and I keep it that way. If an update throws, the using block disposes the transaction without a commit, SQLite rolls it back, and the exception surfaces as it does today. The difference is that no hall keeps a partial assignment from this run. Using one connection instead of one per assignment also means the run no longer opens a connection per hall.

I considered keeping the int array with Take(dongu), but the list states the intent directly. It also removes the slot-counting comment and its {4,7,9,0,0} example, which would otherwise describe code that no longer exists. The dongu counter stops being a shared variable between the two loops and becomes the index of the assignment loop. That needs System.Collections.Generic, so the using list gains that import. OrderBy and ToArray on the list come from System.Linq, which is already imported.

The qualifying rule for halls is unchanged: column 3 empty or "Konferans Salonu". It still reads dtr.Cells[3].Value.ToString() exactly as before. That rule is not what this work is about, and changing it would change which halls the button touches. The UPDATE statement, its parameter names and the value written into gozetmen, the text of column 0 of the teacher row, all stay as they are. So the stored data looks the same as after the old button, and the manual btnAtamaYap_Click path is untouched.

An example with five hall rows where halls 4, 7 and 9 qualify, and teachers A, B, C, D, E all checked. Today the shuffle might give {9,4,7}. A gets 9, B gets 4, C gets 7, D and E are skipped without a message, and the next run again leaves out D and E. With the new lines the teachers are shuffled too, perhaps to {D, A, E, B, C}. So D gets 9, A gets 4, E gets 7, and the summary reads "3 salona gözetmen atandı." followed by "2 öğretmene salon kalmadı." on the next line. There is no confirmation, because no hall is left uncovered.

A second example with five qualifying halls and only two checked teachers. Today two halls are updated and three are silently skipped. With the new lines the user first sees "5 salon için 2 öğretmen seçildi. 3 salon gözetmensiz kalacak. Devam edilsin mi ?". Answering No, or pressing Enter, writes nothing. Answering Yes writes two pairs in one transaction, reloads the teacher grid and reports "2 salona gözetmen atandı." with "3 salon gözetmensiz kaldı." below it.

If one teacher row was never clicked, the old loop throws as soon as it reaches that row, after writing every earlier checked row that got a hall. The new helper reads that row as unchecked, and the run goes on with the others. If that row was the only candidate, the user gets the "işaretleyiniz" message instead of a crash.

The doc comment on the handler also has to change, because it currently says only that halls are shuffled and handed out one by one. It should describe both shuffles, the early returns, the confirmation and the single transaction. The inline comment about teachers being used in grid order becomes false and is rewritten. The hall shuffle example is kept, but it now starts from the list.

A test of this should pin down several things. hucreisaretli gives false for null, DBNull and unparseable text, and true for a boolean true. Pairing never gives one teacher two halls and never goes past the shorter list. With fewer teachers than halls, a No answer leaves salonogrenciler unchanged. A failing update in the middle leaves no row of the run changed. Over many runs with more teachers than halls, every checked teacher should sometimes receive a hall.

@@ -11,6 +11,7 @@
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -212,61 +213,120 @@
         }
 
         /// <summary>
-        /// Shuffles the halls that qualify and hands them one by one to the checked teachers.
+        /// Shuffles the halls that qualify and the teachers checked in column 1, then pairs them
+        /// one to one. Nothing is written until the plan has been checked: with no qualifying hall
+        /// or no checked teacher the user is told why, and when there are fewer teachers than
+        /// halls the user confirms before the leftover halls are left without an invigilator.
+        /// All the updates run in one transaction, and a summary is shown at the end.
         /// </summary>
         private void btnRasgeleDagit_Click(object sender, EventArgs e)
         {
 
-            // The array is sized for every hall row, but only its first dongu slots are filled.
-            int[] salonid = new int[dgGozetmenSalonlar.Rows.Count];
-            int dongu = 0;
+            // Only the ids of the halls that qualify are collected.
+            List<int> salonlistesi = new List<int>();
 
             foreach (DataGridViewRow dtr in dgGozetmenSalonlar.Rows)
             {
                 // A hall qualifies only when column 3 is empty or reads "Konferans Salonu".
                 if (dtr.Cells[3].Value.ToString() == "" || dtr.Cells[3].Value.ToString() == "Konferans Salonu")
                 {
-                    salonid[dongu] = int.Parse(dtr.Cells[0].Value.ToString());
-                    dongu++;
+                    salonlistesi.Add(int.Parse(dtr.Cells[0].Value.ToString()));
                 }
             }
 
 
             Random rnd = new Random();
-            // Take(dongu) drops the unfilled zero slots, and ordering by random keys shuffles what
-            // is left. For example, from five rows where halls 4, 7 and 9 qualify, salonid is
-            // {4,7,9,0,0}, Take gives {4,7,9}, and the shuffle might give {9,4,7}.
-            int[] salonidgec = salonid.Take(dongu).OrderBy(x => rnd.Next()).ToArray();
-            dongu = 0;
-            // Only teachers checked in column 1 are used, in grid order, each getting the next
-            // shuffled hall. With 3 halls and 5 checked teachers, the first three get a hall and
-            // the other two are skipped. With more halls than teachers, the leftover halls are
-            // left untouched.
+            // Ordering by random keys shuffles the halls. For example, when halls 4, 7 and 9
+            // qualify, the shuffle might give {9,4,7}.
+            int[] salonidgec = salonlistesi.OrderBy(x => rnd.Next()).ToArray();
+
+            // The checked teachers are read before anything is written and are shuffled as well,
+            // so when there are more teachers than halls the ones left without a hall are not
+            // always the last rows of the grid. A check box that was never touched counts as
+            // unchecked.
+            List<string> ogretmenlistesi = new List<string>();
             foreach (DataGridViewRow dtr in dgGozetmenOgretmenler.Rows)
             {
-                if (bool.Parse(dtr.Cells[1].Value.ToString()) == true)
-                {
-                    if (salonidgec.Count() > dongu)
+                if (hucreisaretli(dtr, 1))
+                {
+                    ogretmenlistesi.Add(dtr.Cells[0].Value.ToString());
+                }
+            }
+            string[] ogretmenlergec = ogretmenlistesi.OrderBy(x => rnd.Next()).ToArray();
+
+            if (salonidgec.Length == 0)
+            {
+                MessageBox.Show("Gözetmen atanacak salon bulunamadı");
+                return;
+            }
+            if (ogretmenlergec.Length == 0)
+            {
+                MessageBox.Show("Gözetmen olarak görevlendirilecek öğretmenleri işaretleyiniz");
+                return;
+            }
+
+            // Each hall gets its own teacher, so pairing stops at the shorter list. With 3 halls
+            // and 5 teachers, two shuffled teachers get no hall. With more halls than teachers,
+            // the user decides before anything is written whether the leftover halls may stay
+            // without an invigilator. Button2 is the default, so pressing Enter cancels.
+            int atanacak = Math.Min(salonidgec.Length, ogretmenlergec.Length);
+            int boskalan = salonidgec.Length - atanacak;
+            if (boskalan > 0)
+            {
+                DialogResult dialogResult = MessageBox.Show(salonidgec.Length + " salon için " + ogretmenlergec.Length + " öğretmen seçildi. " + boskalan + " salon gözetmensiz kalacak. Devam edilsin mi ?", "İşlem onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (dialogResult != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // All the assignments share one connection and one transaction. If an update fails,
+            // the transaction is disposed without a commit, so no hall keeps a partial result.
+            using (var con = new SQLiteConnection(anasayfa.cs))
+            {
+                con.Open();
+                using (var tr = con.BeginTransaction())
+                {
+                    for (int dongu = 0; dongu < atanacak; dongu++)
                     {
-                        // A new connection is opened for each assignment.
-                        using (var con = new SQLiteConnection(anasayfa.cs))
+                        using (var cmd = new SQLiteCommand(con))
                         {
-                            con.Open();
-                            using (var cmd = new SQLiteCommand(con))
-                            {
-                                cmd.CommandText = "Update salonogrenciler Set gozetmen=@GozetmenAdi Where salon_id=@SalonId and dagitim_id=@DagitimId";
-                                cmd.Parameters.AddWithValue("@SalonId", salonidgec[dongu]);
-                                cmd.Parameters.AddWithValue("@DagitimId", txtDagitimId.Text);
-                                cmd.Parameters.AddWithValue("@GozetmenAdi", dtr.Cells[0].Value.ToString());
-                                cmd.ExecuteNonQuery();
-                            }
+                            cmd.Transaction = tr;
+                            cmd.CommandText = "Update salonogrenciler Set gozetmen=@GozetmenAdi Where salon_id=@SalonId and dagitim_id=@DagitimId";
+                            cmd.Parameters.AddWithValue("@SalonId", salonidgec[dongu]);
+                            cmd.Parameters.AddWithValue("@DagitimId", txtDagitimId.Text);
+                            cmd.Parameters.AddWithValue("@GozetmenAdi", ogretmenlergec[dongu]);
+                            cmd.ExecuteNonQuery();
                         }
-                        dongu++;
                     }
+                    tr.Commit();
                 }
             }
 
             dgGozetmenOgretmenlerListele();
+
+            // The summary says how many halls were covered and what was left over on each side.
+            string ozet = atanacak + " salona gözetmen atandı.";
+            if (ogretmenlergec.Length > atanacak)
+            {
+                ozet += "\n" + (ogretmenlergec.Length - atanacak) + " öğretmene salon kalmadı.";
+            }
+            if (boskalan > 0)
+            {
+                ozet += "\n" + boskalan + " salon gözetmensiz kaldı.";
+            }
+            MessageBox.Show(ozet);
+        }
+
+        /// <summary>
+        /// Reads a check-box cell of the row. A box that was never touched holds null, a bound one
+        /// may hold DBNull, and both count as unchecked, as does any text bool.TryParse rejects.
+        /// </summary>
+        bool hucreisaretli(DataGridViewRow dtr, int sutun)
+        {
+            object deger = dtr.Cells[sutun].Value;
+            bool isaretli;
+            return deger != null && bool.TryParse(deger.ToString(), out isaretli) && isaretli;
         }
 
         private void btnSinavGirisBelgesi_Click(object sender, EventArgs e)
